The task scheduler window shows every task, hidden ones included, in whatever order they were read, and its columns cannot be sorted. With hundreds of rows it is hard to collect all disabled tasks, or all running ones, or to scan paths alphabetically. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show the current direction. The selected task should stay selected after sorting. Until a header is clicked, the list should look and behave exactly as it does today.

Today `Render` walks `rows` in the order the background read produced them and adds each row whose path contains the filter text. The three columns, "Путь задания", "Включено" and "Состояние", are display-only. Nothing subscribes to `list.ColumnClick`, and `ListView.Sorting` is never set. The filter box is the only way to narrow the list, and it matches on the path alone. There is no way to bring all tasks with "Нет" in the enabled column, or all tasks in one state, together.

The control offers a built-in shortcut: set `list.Sorting` to ascending or descending. But that sorts by item text, meaning the first column only. It would also sort "Включено" and "Состояние" by their Russian labels rather than by their meaning. Writing a `ListViewItemSorter` is the other approach the control suggests, but it compares `ListViewItem`s and has to dig the record back out of `Tag`. It also sorts after the items are already in the control. Since `Render` already rebuilds the whole list from `rows`, the simplest route is to collect the filtered records into a local list, sort that list by the record fields, and only then create the items. That also means a refresh or a filter change automatically keeps the chosen sort order, because both go through `Render`.

Sorting works on a copy, so `rows` keeps the order in which the tasks were read. I keep the sort state in two fields: `sortColumn` starts at -1, meaning no sort, and `sortDescending` starts false. With -1, `Render` skips the sort entirely. The window therefore looks exactly as it does now until someone clicks a header. The three header titles move into a `titles` array. The constructor builds the columns from it, and a small `Headers` method rewrites each column's text as its title plus " ▲" or " ▼" on the sorted column only. Columns that are not sorted show their plain title, so the default state keeps the current header texts.

The comparison is by value. Column 1 compares `Enabled` as a bool, so `false` ("Нет") comes before `true` ("Да") when ascending. Column 2 compares the numeric `State`, so 1 "Отключено", 2 "В очереди", 3 "Готово" and 4 "Выполняется" come in scheduler order, and anything that maps to "Неизвестно" with a lower number comes first. Column 0, and every tie in the other columns, falls back to the path compared with `StringComparison.OrdinalIgnoreCase`, the same comparison the filter uses. `List.Sort` is not stable, so without that tie-breaker rows with equal state could shuffle between refreshes. Task paths are probably unique within the scheduler, so the order becomes fully deterministic. Descending simply negates the whole result, which also reverses the path tie-break. That is the plainest reading of "reverse the order".

For the click itself, clicking the column that is already sorted flips `sortDescending`. Clicking another column switches to it and starts ascending. There is no third state that returns to read order. A refresh brings that order back for nobody, but read order carries no meaning anyway, so I do not think it is worth an extra click state.

The selection is the awkward part. `Render` clears `list.Items`, which drops the selection, and the `SelectedIndexChanged` handler then empties `detail`. For a filter change that is the existing behaviour, and I leave it alone. But losing the task you were looking at just because you sorted would be irritating. So the click handler remembers the selected record's `Path`, calls `Render` and `Headers`, and then reselects the item with that path and scrolls it into view. Reselecting fires `SelectedIndexChanged` again, so `detail` shows that task's XML as before. The restored item's `Tag` is the same `TaskRecord` as before, so `Toggle` and `Export` still act on the right task. If no item was selected, nothing is reselected.

An example: suppose the read returns "\Updater" (enabled, state 3) and then "\Cleanup" (disabled, state 1). Under the present lines the list always shows "\Updater" first. Under the new lines, before any click, it is the same. After one click on "Включено", "\Cleanup" comes first and the header reads "Включено ▲". After a second click, "\Updater" is back on top and the header reads "Включено ▼". A click on "Путь задания" instead gives "\Cleanup" then "\Updater" and resets the direction to ascending.

Nothing outside the list changes. `Change`, `Restore`, `Export` and the status text are untouched. Callers that simply open the form with `new TasksForm().Show(this)`, and tests that find it through `Ui.Opened<TasksForm>()`, get the same window. Header texts are identical until a sort is chosen.

A test should pin down several things. Without a click, item order equals `rows` order and the header texts are unchanged. One and two clicks on a column produce ascending and descending order by the field, not by the label, with path as the tie-breaker. The arrow appears only on the sorted column. A selected task stays selected, with its XML in `detail`, after sorting. It should also check that a later refresh or filter change keeps the chosen sort.

@@ -14,6 +14,10 @@
  TextBox filter = new TextBox{Width=250};
  Label status = new Label{Dock=DockStyle.Bottom,Height=45};
  List<TaskRecord> rows=new List<TaskRecord>();
+ // -1 keeps the order in which the tasks were read; a header click sets the column.
+ int sortColumn=-1;
+ bool sortDescending;
+ string[] titles={"Путь задания","Включено","Состояние"};
  BackgroundWorker worker=new BackgroundWorker();
  string data=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"MCRtool-data","tasks");
 
@@ -23,8 +27,15 @@
   Button(t,"Обновить",RefreshTasks);t.Controls.Add(filter);
   Button(t,"Отключить",()=>Toggle(false));Button(t,"Включить",()=>Toggle(true));Button(t,"Экспорт XML",Export);Button(t,"Восстановить состояние",Restore);
   Button(t,"Открыть системный редактор",()=>Process.Start(new ProcessStartInfo{FileName=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"mmc.exe"),Arguments="taskschd.msc",UseShellExecute=true}));
-  list.Columns.Add("Путь задания",650);list.Columns.Add("Включено",100);list.Columns.Add("Состояние",140);Controls.Add(list);Controls.Add(detail);Controls.Add(status);Controls.Add(t);
+  list.Columns.Add(titles[0],650);list.Columns.Add(titles[1],100);list.Columns.Add(titles[2],140);Controls.Add(list);Controls.Add(detail);Controls.Add(status);Controls.Add(t);
   filter.TextChanged+=delegate{Render();};
+  list.ColumnClick+=delegate(object sender,ColumnClickEventArgs args){
+   // Clicking the sorted column again reverses the order; another column starts ascending.
+   if(args.Column==sortColumn)sortDescending=!sortDescending;else{sortColumn=args.Column;sortDescending=false;}
+   string selected=list.SelectedItems.Count==1?((TaskRecord)list.SelectedItems[0].Tag).Path:null;
+   Render();Headers();
+   // Sorting keeps the selected task selected, so its definition stays in the detail box.
+   if(selected!=null)foreach(ListViewItem i in list.Items)if(((TaskRecord)i.Tag).Path==selected){i.Selected=true;i.EnsureVisible();break;}};
   list.SelectedIndexChanged+=delegate{detail.Text=list.SelectedItems.Count==1?((TaskRecord)list.SelectedItems[0].Tag).Xml:"";};
   worker.DoWork+=delegate(object sender,DoWorkEventArgs args){
    dynamic service=null,folder=null;
@@ -54,21 +65,34 @@
 
  void Render()
  {
-  list.BeginUpdate();
-  list.Items.Clear();
+  List<TaskRecord> shown=new List<TaskRecord>();
   foreach(var r in rows)
   {
    // An empty filter matches every path, since IndexOf of an empty string returns 0.
-   if(r.Path.IndexOf(filter.Text,StringComparison.OrdinalIgnoreCase)>=0)
-   {
-    ListViewItem i=new ListViewItem(new string[]{r.Path,r.Enabled?"Да":"Нет",State(r.State)});
-    i.Tag=r;
-    list.Items.Add(i);
-   }
+   if(r.Path.IndexOf(filter.Text,StringComparison.OrdinalIgnoreCase)>=0)shown.Add(r);
+  }
+  // A copy is sorted, so rows keeps the read order; refresh and filter keep the chosen sort.
+  if(sortColumn>=0)shown.Sort(CompareRows);
+  list.BeginUpdate();
+  list.Items.Clear();
+  foreach(var r in shown)
+  {
+   ListViewItem i=new ListViewItem(new string[]{r.Path,r.Enabled?"Да":"Нет",State(r.State)});
+   i.Tag=r;
+   list.Items.Add(i);
   }
   list.EndUpdate();
  }
  static string State(int s){return s==1?"Отключено":s==2?"В очереди":s==3?"Готово":s==4?"Выполняется":"Неизвестно";}
+ /// <summary>
+ /// Enabled and State compare by value, not by their labels; ties and the path column fall back
+ /// to the path without case, which keeps the unstable List.Sort deterministic.
+ /// </summary>
+ int CompareRows(TaskRecord a,TaskRecord b){
+  int c=sortColumn==1?a.Enabled.CompareTo(b.Enabled):sortColumn==2?a.State.CompareTo(b.State):0;
+  if(c==0)c=string.Compare(a.Path,b.Path,StringComparison.OrdinalIgnoreCase);
+  return sortDescending?-c:c;}
+ void Headers(){for(int c=0;c<list.Columns.Count;c++)list.Columns[c].Text=titles[c]+(c!=sortColumn?"":sortDescending?" ▼":" ▲");}
  TaskRecord Selected(){if(list.SelectedItems.Count!=1)throw new InvalidOperationException("Выберите одно задание.");return (TaskRecord)list.SelectedItems[0].Tag;}
  /// <summary>
  /// The timestamp plus GUID, together with CreateNew, means an existing copy is never overwritten.
